A new expertise act starts with the current user filled in, but the recommendation it belongs to has to be set separately. When the act is entered on behalf of someone else, the user has to be corrected by hand as well. A forgotten step leaves an act with no recommendation or with the wrong person on it. I would like to create an act for a given recommendation in one call, optionally naming the user and the apartment. Without a user, the current one should stay. A missing recommendation should be refused before any act is created. Existing ways of obtaining acts must keep working unchanged.

The class carries two links of its own, User and Recommendation, and it treats them differently when an object is set up. Initialize calls base.Initialize and then writes LocalConfiguration.CurrentUser into User. Nothing there touches Recommendation, so a new act gets a sensible user and no recommendation from this class. Whoever creates the act has to remember the second link, and nothing in the type reminds them.

The user default is also only right in the common case. If an operator enters an act that another person carried out, the current user is written first and then has to be replaced. The comment in Initialize allows for this, since callers can overwrite the value afterwards, but it is one more step to forget. The result of forgetting is quiet: the act looks complete and names the wrong person.

There is also a trap in the existing factory. The overload that takes a primary key declares it as object, so someone who writes GetInstance(recommendation), hoping for an act linked to that recommendation, gets code that compiles. The recommendation is then handed to BaseObject.GetInstance as if it were the key of an act. That is why I do not want another GetInstance overload with a RECOMMENDATION parameter. It would be the better match for such a call and would silently change what it means. A separate name, CreateForRecommendation, leaves overload resolution for every present call exactly as it is, and a remark on the key overload points readers to the right method.

The new method takes the recommendation first, then an optional user and an optional apartment. Making the recommendation mandatory in the signature is the point of the feature, because the link that is easy to forget becomes the one argument that cannot be left out. The other two are optional because each has a reasonable fallback: the user written by Initialize, and the shared lookup that GetInstance uses when no apartment is given.

Inside, the method asks GetInstance(true, apartment) for the object rather than calling a constructor. The class is registered with the starter under its entity name, and going through the same factory keeps creation on the path that other callers already use, including the choice between an apartment and BaseObject. Constructing the object directly would probably bypass whatever the framework does when it hands out an instance, so I avoid it.

Order matters for the user. Initialize writes the current user, and it most likely runs while the factory is producing the new object, so the explicit user has to be written after GetInstance returns. I considered teaching Initialize about a requested user, but it takes no arguments, and passing one in would need some state shared between the factory call and the object. Writing the property afterwards needs none of that. That Initialize is finished by the time the factory returns is worth confirming with a test, because the override depends on it.

Take a current user A, another user B and a recommendation R. Today a fresh act from GetInstance has A in User, and R is absent until the caller assigns it. To get R and B the caller writes two more assignments. With the new method, CreateForRecommendation(R) returns an act with R in Recommendation and A still in User, while CreateForRecommendation(R, B) returns one with R and B. Calling GetInstance directly still gives what it gives now.

A null recommendation is refused with an ArgumentNullException, and the check comes before the factory call. If it came later, a rejected call could leave a half-prepared new object behind in the caller's apartment. A null user is not an error. It means that no replacement was asked for, so the default stays. Someone who really wants an act without a user can still assign null to the property, and I see no need for a special way to ask for that here.

The apartment deserves a word in the documentation. A recommendation loaded in one apartment and an act created through the shared lookup would probably belong to different contexts, and linking them may cause trouble on saving. I do not try to derive the apartment from the recommendation, because I would be guessing at how the framework exposes it. The parameter description says that it is normally the apartment the recommendation came from, which leaves the decision with the caller who knows.

I also keep the method from looking for an act that is already linked to the same recommendation. Nothing in this class says that there may be only one, so each call simply creates another. The property setters stay as they are, which means an act can still be moved to a different recommendation later, and the field names and stored values are untouched. The comments on User, Recommendation and Initialize get a sentence each so that they describe where the initial values come from.

A test should pin down four things: the recommendation is set on the returned act, the current user stays when no user is given, the given user replaces it when there is one, and a null recommendation throws without a new object appearing in the supplied apartment. A further case with an explicit apartment should check that the act is created there. The registration of the type does not have to change, since the entity name and the class remain the same.

@@ -4,7 +4,9 @@
  * static GetInstance overloads, which use an explicit apartment when one is given and BaseObject's
  * shared lookup otherwise, while the two KernelGetObject overrides return objects of this exact
  * class. When an object is initialised, the current user from LocalConfiguration is written into
- * User after base setup.
+ * User after base setup. CreateForRecommendation builds on GetInstance and returns a new act that
+ * is already linked to a recommendation and, when one is passed, to a user other than the current
+ * one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// Reads and writes the value held in the field keyed by pUser, not the field object
 		/// itself; the getter's cast throws at runtime if a non-null stored value is of another
-		/// type.
+		/// type. Initialize puts the current user here; CreateForRecommendation can replace it
+		/// with another user while creating the act.
 		/// </summary>
 		public USERS User
 		{
@@ -62,6 +65,11 @@
 			set {Fields[pUser].Value = value;}
 		}
 		public static readonly StepString sipUser = new StepString("User");
+		/// <summary>
+		/// Reads and writes the recommendation held in the field keyed by pRecommendation.
+		/// Initialize in this class gives it no default, so a new act has to be linked by the
+		/// caller, either here or by creating it with CreateForRecommendation.
+		/// </summary>
 		public RECOMMENDATION Recommendation
 		{
 			get {return (RECOMMENDATION)Fields[pRecommendation].Value;}
@@ -80,6 +88,11 @@
 				return (ACT_OF_EXPERTISE)apartment.GetInstance(_Entity, isNew);
 		}
 		
+		/// <summary>
+		/// Returns the act with the given primary key. The key is typed as object, so a
+		/// RECOMMENDATION passed here compiles but is taken for the key of an act; use
+		/// CreateForRecommendation to get a new act linked to a recommendation.
+		/// </summary>
 		public new static ACT_OF_EXPERTISE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -88,11 +101,45 @@
 				return (ACT_OF_EXPERTISE)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Creates a new act that is already linked to the given recommendation. Every call
+		/// creates another act; acts already linked to the same recommendation are not looked up.
+		/// </summary>
+		/// <param name="recommendation">
+		/// Recommendation to link the act to; must not be null.
+		/// </param>
+		/// <param name="user">
+		/// User to record instead of the current one, for acts entered on behalf of someone
+		/// else; null keeps the user written by Initialize.
+		/// </param>
+		/// <param name="apartment">
+		/// Apartment to create the act in, normally the one the recommendation came from; null
+		/// uses BaseObject's shared lookup.
+		/// </param>
+		/// <returns>The new act with its links filled in.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The recommendation is null; no act is created in that case.
+		/// </exception>
+		public static ACT_OF_EXPERTISE CreateForRecommendation(RECOMMENDATION recommendation, USERS user = null, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a refused call leaves no new object in the apartment.
+			if (recommendation == null)
+				throw new ArgumentNullException("recommendation");
+
+			ACT_OF_EXPERTISE act = GetInstance(true, apartment);
+			act.Recommendation = recommendation;
+			// Written after GetInstance, so it replaces the default set by Initialize.
+			if (user != null)
+				act.User = user;
+			return act;
+		}
+		
 		protected override void Initialize()
 		{
 			base.Initialize();
 			// Runs after base.Initialize, so this default replaces anything the base placed in
-			// User; callers can still overwrite it afterwards.
+			// User; callers can still overwrite it afterwards, as CreateForRecommendation does
+			// when it is given a user.
 			User = LocalConfiguration.CurrentUser;
 		}
 	}
